When creating a unit or case from a quick-capture line yields nothing, the caller only gets "Denied", with no sign of which line stopped the batch. Leave a warning in the diagnostics identifying that line and its target parent, without its text. Returned results must stay the same.

The loop over batch.Lines creates a unit or a case for each line, and either branch returns Fail("Denied") as soon as the create call hands back a null Item. That code carries no position, depth or parent, so whoever looks into a failed batch cannot tell whether the first line or the fortieth stopped it, nor under which unit. The loop has the depth and the parent at hand at the moment of failure and drops them, and it keeps no count of the position.

I keep the result code as it is, because the tool service that calls Commit probably passes it on or compares it. Putting the position into the error string or inventing a new code would change what callers get today. A warning through the standard Trace class adds the detail beside the result and needs no logger from elsewhere. Both branches need the same message, so one small helper writes it and returns the unchanged failure, which keeps the two from drifting apart. The line's text stays out, since it is content typed by a user; position, depth and IDs are enough to find it.

Take three lines: a unit at depth 0, a case at depth 1 and another unit at depth 0, where the case yields no item. At present the caller gets "Denied" and nothing else remains. With the change the caller still gets "Denied", and the trace says the batch stopped at line 2 of 3, with no case created at depth 1, followed by the IDs of the unit just created for line 1, the project and the user. If the first line fails instead, it reads line 1 of 3, no unit, depth 0.

The number counts from one over the parsed lines, so it may differ from the raw input if the parser skips blank ones; that still has to be checked. The parent ID can belong to a unit created earlier in the same batch, which probably does not survive the failure, so the line number is the surer lead. A test should attach a trace listener, make the second creation return nothing, and pin down one warning with the right position and kind, no line text, and an unchanged "Denied". A batch in which every line succeeds should trace nothing from here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -79,12 +80,14 @@
                 // index d+1 is the latest unit at depth d. The parser lets a line go only one
                 // level deeper than a unit before it, so stack[line.Depth] always exists.
                 var stack = new List<TestUnit>{parent};
+                var lineNumber = 0;
                 foreach (var line in batch.Lines) {
+                    lineNumber++;
                     var parentAtDepth = stack[line.Depth];
                     DBObjectBase item;
                     if (line.IsUnit) {
                         var created = create.CreateTestUnit(project, user, parentAtDepth, line.Text).Item;
-                        if (created == null) return LibraryQuickCaptureResult.Fail("Denied");
+                        if (created == null) return FailLine(project, user, parentAtDepth, line, lineNumber, batch.Lines.Length);
                         // Drops entries from an earlier branch before pushing. For example, with
                         // stack [parent, A, B], a new unit at depth 0 truncates it to [parent] and
                         // leaves [parent, C].
@@ -93,7 +96,7 @@
                         item = created;
                     } else {
                         var created = create.CreateTestCase(project, user, parentAtDepth, line.Text, false).Item;
-                        if (created == null) return LibraryQuickCaptureResult.Fail("Denied");
+                        if (created == null) return FailLine(project, user, parentAtDepth, line, lineNumber, batch.Lines.Length);
                         caseIDs.Add(created.ID);
                         item = created;
                     }
@@ -108,6 +111,17 @@
         var titles = commit ? Array.Empty<string>() : batch.Checklist ? new[]{batch.Title}
             : batch.Lines.Where(static line => !line.IsUnit).Select(static line => line.Text).ToArray();
         return new LibraryQuickCaptureResult(null, batch.UnitCount, batch.CaseCount, batch.RowCount, foundFingerprint, firstID, firstKind, caseIDs.ToArray(), titles);
+    }
+
+    /// <summary>
+    /// Traces which parsed line (counted from 1) yielded no item and returns the "Denied" result.
+    /// The text of the line is user content and stays out of the trace.
+    /// </summary>
+    private static LibraryQuickCaptureResult FailLine(Project project, User user, TestUnit parent, LibraryQuickCaptureLine line, int lineNumber, int lineCount) {
+        Trace.TraceWarning(
+            $"Quick capture stopped at line {lineNumber} of {lineCount}: no {(line.IsUnit ? "unit" : "case")} created at depth {line.Depth} " +
+            $"under unit {parent.ID} (project {project.UniqueID}, user {user.ID}).");
+        return LibraryQuickCaptureResult.Fail("Denied");
     }
 
     /// <summary>
